Code that handles every result of this max/min node together has to name the four output terminals one by one. Offer them as a single read-only sequence in their existing order, without the waveform input, so callers need not repeat that list. The icon layout must stay as it is.

Each terminal has its own accessor, such as MinIndexTerminal, which returns the entry at position 4 of _terminals. Nothing next to it stands for the outputs as a group. Code that wants to treat all the results alike must spell out four properties. SetIconViewGeometry has the same need: it copies the terminals into an array and then writes one hotspot line per output, although only the y value changes from one output to the next.

I will add a public ResultTerminals property that returns _terminals.Skip(1). Position 0 is the input, since the layout code puts that entry on the left edge at x 0, and the remaining entries are the outputs at x 40. I considered selecting on the terminal's direction, but the accessors already rely on fixed positions, so skipping the first entry follows the same convention. I also prefer this to a second stored list, which would have to be kept in step with _terminals. The name speaks of results because the base class could already have a member with a more general name, and hiding it would be confusing.

The layout should use the new property too, so that the order of the outputs is taken from one place. It sets the input through ArrayInTerminal, then starts y at 5 and adds 10 after each output. For the first output, both the present lines and the new ones give (40, 5). For the last one, the present lines assign (40, 35) directly, and the loop reaches the same point after three steps of 10. These small whole numbers are exact in float, so no rounding creeps in.

The existing accessors keep their names and values, so current callers are unaffected. A test should check that the sequence holds exactly max value, max index, min value and min index, in that order, and that the input is absent. It should also pin the five hotspots, because the layout now depends on that order.

@@ -83,12 +83,13 @@
             // outputs on the right edge at x 40, spaced 10 apart from y 5 to y 35 in the order max
             // value, max index, min value, min index.
             Bounds = new SMRect(Left, Top, 40f, 40f);
-            Terminal[] array = _terminals.OfType<NodeTerminal>().ToArray<NodeTerminal>();
-            array[0].Hotspot = new SMPoint(0f, 5f);
-            array[1].Hotspot = new SMPoint(40f, 5f);
-            array[2].Hotspot = new SMPoint(40f, 15f);
-            array[3].Hotspot = new SMPoint(40f, 25f);
-            array[4].Hotspot = new SMPoint(40f, 35f);
+            ArrayInTerminal.Hotspot = new SMPoint(0f, 5f);
+            float y = 5f;
+            foreach (NodeTerminal terminal in ResultTerminals)
+            {
+                terminal.Hotspot = new SMPoint(40f, y);
+                y += 10f;
+            }
         }
 
         /// <summary>
@@ -143,6 +144,18 @@
             get
             {
                 return _terminals[4];
+            }
+        }
+
+        /// <summary>
+        /// Gets the output terminals in the order max value, max index, min value, min index
+        /// </summary>
+        public IEnumerable<NodeTerminal> ResultTerminals
+        {
+            get
+            {
+                // The input is always first; everything after it is an output.
+                return _terminals.Skip(1);
             }
         }
 
